An align line's AlighType in the template XML can only be given as the enum's bare integer. Anyone who writes or adjusts a template by hand has to look the numbers up, and writing the type's name makes the load fail. Let the element also accept the name of an align type, in any letter case. Templates that store the number must load exactly as before.

The present code takes the text of the AlighType element and hands it straight to System.Convert.ToInt32, then casts the result to AlignTypes. That suits what AlignLineSaver writes, which the comment there says is the integer value. It does not suit a person editing the XML, because "1" says nothing about which alignment it means, and the readable spelling is refused. The name of a member is not an integer, so the conversion throws, and the catch block turns that into a logged error and a TMSException.

I want the loader to recognise names as an additional spelling and leave the numeric path alone. A small private method fits best: it compares the trimmed text with each name from Enum.GetNames, ignoring case, and returns the matching member. If nothing matches, it calls Convert.ToInt32 on the untouched text and casts, just as today. A C# enum member name cannot begin with a digit or a sign, so no valid number can be mistaken for a name, and checking names first changes nothing for stored templates.

The obvious shortcut is to give the whole text to Enum.Parse, since it understands both names and numbers. I decide against it for two reasons. It accepts comma-separated lists and combines their values, which would let two align types in one element pass silently as some third value. It also reports bad text with different messages, and the catch block copies err.Message into both the log and the TMSException. Falling back to the same conversion keeps those texts as they are for anything that is neither a name nor a number. I only call Enum.Parse with a name that has already matched exactly one entry of the enum.

With "1" in the element, the present lines give (AlignTypes)1 and the new ones give the same, through the fallback. With the name of the member whose value is 1, the present lines end in a TMSException, while the new ones give that member, whether it is typed in upper or lower case or with spaces around it. An integer that belongs to no member is still cast without complaint; tightening that could reject templates that load now, so I leave it. Text holding only spaces matches no name and still fails in the conversion. An empty element is still skipped by the length check before any of this runs.

The comment at the top of the file says that text which does not parse as a number is a failure, which stops being true for this one element, so it needs rewording, as does the comment beside the assignment. The loader is registered under "AlignLine" through its parameterless constructor, and that stays valid. A test should pin down a numeric value, every member name in its own and in changed case, a comma-separated pair of names being refused, and unknown text still raising TMSException.

@@ -1,8 +1,9 @@
 /*
  * Reads an align line's own settings back from the XML written for it, after the shared base
  * loading has run, and applies them to an AlignLineControl. Each of the four child elements is
- * optional: a missing or empty element leaves that property as it was. Any failure, including a
- * control that is not an AlignLineControl or text that does not parse as a number, is logged and
+ * optional: a missing or empty element leaves that property as it was. The align type may be given
+ * as its integer value or as its name. Any failure, including a control that is not an
+ * AlignLineControl or text that cannot be read as the value its element needs, is logged and
  * rethrown as a TMSException that carries only the message text.
  */
 using System;
@@ -37,10 +38,9 @@
                 node = propertyNode.SelectSingleNode("AlighType");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    // The stored text is the enum's integer value, as AlignLineSaver writes it;
-                    // for example "1" becomes (AlignTypes)1.
-                    alignLineControl.AlighType =
-                        (AlignTypes)System.Convert.ToInt32(node.InnerText);
+                    // AlignLineSaver writes the enum's integer value, for example "1" becomes
+                    // (AlignTypes)1; a hand-written template may use the type's name instead.
+                    alignLineControl.AlighType = ParseAlignType(node.InnerText);
                 }
 
                 // 对齐线位置
@@ -81,5 +81,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 将文本转换为对齐类型，文本可以是类型名称（不区分大小写），也可以是整数值
+        /// </summary>
+        /// <param name="text">xml节点中保存的文本</param>
+        /// <returns>对应的对齐类型</returns>
+        private static AlignTypes ParseAlignType(string text)
+        {
+            string typeName = text.Trim();
+
+            // Names are compared one by one because Enum.Parse on the raw text would also
+            // accept a comma-separated list and combine its values.
+            foreach (string name in Enum.GetNames(typeof(AlignTypes)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AlignTypes)Enum.Parse(typeof(AlignTypes), name);
+                }
+            }
+
+            // Not a name: read it as the stored integer value, which throws for any other text.
+            return (AlignTypes)Convert.ToInt32(text);
+        }
     }
 }
